When a script error stops a loop from starting, the game shows the error but carries on as if the loop were running: it ticks minute 0, poses the tutorial player or restores the mid-loop save. The useful message gets buried under follow-on failures and an error logged every frame.

A script error at any point of loop start-up should be shown once, with the script files of the mode being started. The game should then stay idle, and later start-up steps and forced events should be skipped. Resetting a loop should no longer throw script errors to its caller. Other exceptions should behave as now.

StartLoop already knows about failure, but it keeps the knowledge to itself. When one of the managers throws a ScriptingException it calls DisplayError, breaks the editor and returns. Because it returns void, the caller cannot tell this from a normal finish. The only trace is that IsGameInitialized stays false, and none of the callers look at it.

The worst caller is ResetLoopInternal. Straight after StartLoop it runs updateAnimTime(0) and updateTick(0), then copies the schedule's game time into info.Time. After a failed start that ticks managers which may never have been initialized. Most likely something there throws, and the generic handler logs that exception and rethrows it. The person fixing the script then sees the second failure last, although the first is the one that matters.

Start has the same gap in two branches. For a new tutorial it sets the music, teleports the player and forces two animation states whatever StartLoop did. For a save with in-loop data it calls RestoreMidLoopData, whose own comment says it relies on managers StartLoop has just initialized. ReloadDataAndForceStartEvent is the third case: it resets the loop and then forces the event unconditionally. That is an editor path, where a freshly broken script is probably most common.

There is a second hole. StartLoop's handler covers only the manager block. A script error from the character, door or room initialization, or from the minute 0 tick, escapes it. During a reset such an error goes to the generic handler, which logs and rethrows it without DisplayError. If it comes from the tick, IsGameInitialized is already true, so Update goes on running a loop whose first minute never completed.

I therefore want StartLoop to answer one question: is a loop running now? It becomes a small method that runs the sequence, returns true at the end, and on a ScriptingException shows the error and returns false. The sequence itself moves to RunStartSequence in the same order, without the inner handler. Since IsGameInitialized is set as its last step, any earlier throw leaves it false.

The alternative is to drop the handling from StartLoop and let the exception travel. That would be shorter, and Start does have a handler for it. But every other caller would then need one too, and the file has already settled that StartLoop shows its own script errors. Keeping that and making the outcome visible is the smaller shift in contract. Checking IsGameInitialized after each call would also work for StartLoop, but it is easy to forget, which is how the present problem arises.

ResetLoopInternal gets the same treatment. It returns false when StartLoop does, and it gains a ScriptingException handler ahead of the generic one, which covers building the next state and the minute 0 tick. Everything else still reaches the generic handler and is logged and rethrown as before. ResetLoop stays void, so the game-over screen, which calls it from a fade callback, compiles unchanged; it simply no longer receives script errors as exceptions.

All three handlers share FailStartup, which clears IsGameInitialized, displays the error and breaks. Clearing the flag matters for the late failures: an error in the first tick or in RestoreMidLoopData arrives after the sequence has finished, and without that the game would run on from a half-prepared state. Anything that asks IsGameInitialized, as the sound manager and the host program do, then gets an honest answer.

In Start the follow-up steps are nested inside an if chain, and the splash flag has to be cleared after the chain. A plain return from inside the chain would skip that, and a later reset would carry a stale splash flag into its new GameInfo. So I move the chain into LaunchLoadedGame, where a failed start can simply return, and Start clears the flag either way. The cases, the order of the steps within each and the arguments all stay the same.

The error display also needs info.Files. ResetLoopInternal assigns the files of the next mode to the current info object, and then replaces that object with a new GameInfo that receives the state, the speed and the two flags, but not the files. Unless GameInfo keeps them somewhere shared, which still has to be checked, both the scene manager and the error display get nothing useful after a reset. Carrying the files over is harmless if they are shared and necessary if they are not.

Update needs care because a reset can be triggered by one of its own pending actions. If that reset fails, the rest of the frame would still work out a time mode and possibly tick. So the loop over the actions stops as soon as IsGameInitialized is false, and Update then clears the list and returns. I test the flag after the action rather than before the next one because a start that got as far as its first tick has already cleared the list, and continuing to enumerate it would throw.

The idle message is the last piece of noise. Today sixty idle frames write "imtheboss failed to initialize before updating" sixty times. With hasReportedIdleUpdate they write it once, and a completed start clears the flag, so a later failure is reported again. The text stays the same, in case somebody searches for it.

Take a new default-mode game whose ScriptApiManager initialization throws. At present the error is shown, StartLoop returns, and updateTick(0) runs anyway. With the new flow the error is shown, StartLoop gives false, ResetLoopInternal gives false before the tick, and Start clears the splash flag and finishes. Now take a reset whose minute 0 tick throws. At present the exception is logged and rethrown with IsGameInitialized true; afterwards it is displayed once, IsGameInitialized is false and ResetLoop returns normally.

Tests should pin down those two cases, plus a mid-loop save whose start fails, where RestoreMidLoopData must not run, and a reload with a broken script, where ForceStartEvent must not run. Another should have a pending action cause a failed reset and confirm that no tick follows in that frame. A non-script exception during a reset should still be rethrown, and a healthy start should still leave the clock at the schedule's game time after minute 0.

@@ -24,9 +24,9 @@
 public class ImTheBoss : MonoBehaviour
 {
     /// <summary>
-    /// Replaced by a new GameInfo on every loop reset, with only the state, game-minute speed and
-    /// the two startup flags carried over, so callers should read Info each time rather than keep
-    /// the object.
+    /// Replaced by a new GameInfo on every loop reset, with only the state, script files,
+    /// game-minute speed and the two startup flags carried over, so callers should read Info each
+    /// time rather than keep the object.
     /// </summary>
     private GameInfo info;
 
@@ -66,6 +66,12 @@
     private List<DeferredAction> pendingActions;
 
     public bool IsGameInitialized { get; private set; }
+
+    /// <summary>
+    /// Set once Update has reported that no loop is running, so the report is not repeated every
+    /// frame. A completed loop start clears it.
+    /// </summary>
+    private bool hasReportedIdleUpdate;
 
     /// <summary>
     /// Turning off the exit save keeps OnDestroy from quick-saving over the save just written for
@@ -229,54 +235,15 @@
             info.ShouldShowTitleSplashOnStart = !SplashScreenUI.haveShownSplashScreen;
             info.ContinuingGame = false;
 
-            // A missing save or a negative loop means a brand-new game. A save with in-loop data
-            // resumes mid-loop, and any other save moves on to the next loop.
-            if (!svld.IsData || svld.Data.Loop < 0)
-            {
-                if (mode == GameMode.Tutorial)
-                {
-                    // The tutorial starts the loop directly and poses the player reading at the
-                    // waterfront marker, with the book object shown.
-                    StartLoop(true);
-                    ot.SoundManager.SetMusicState("M_Pakke", true);
-
-                    ot.Player.Teleport(GameObject.Find("WaterFront_FacingWater").GetComponent<StageMarker>());
-                    ot.Player.ForceAnimationState(new AnimStateId("sit_ground_loop"), 0, 0, 0);
-                    ot.Player.ForceAnimationState(new AnimStateId("read_loop"), 1, 0, 0);
-                    opheliaBook.SetActive(true);
-                }
-                else
-                {
-                    // A fresh game outside the tutorial skips the splash and goes through the full
-                    // loop reset.
-                    info.ShouldShowTitleSplashOnStart = false;
-                    ResetLoopInternal(mode, true, true);
-                }
-            }
-            else if (svld.Data.InLoop != null)
-            {
-                // While ContinuingGame is true, NextTimeMode returns Paused; OnContinueGame clears
-                // it.
-                info.ContinuingGame = info.ShouldShowTitleSplashOnStart;
-
-                StartLoop(true);
-
-                // Runs after StartLoop, so the saved minute, stage directions, schedule and
-                // history are applied to managers that StartLoop has just initialized.
-                RestoreMidLoopData();
-            }
-            else
-            {
-                info.ContinuingGame = info.ShouldShowTitleSplashOnStart;
-                ResetLoopInternal(mode, false, true);
-            }
+            // A script error during the launch has already been shown when this returns. The splash
+            // flag is meant for this first start only, so it is cleared either way.
+            LaunchLoadedGame(mode);
 
             info.ShouldShowTitleSplashOnStart = false;
         }
         catch (ScriptingException ex)
         {
-            GameInitialization.DisplayError(mode, ex.Error, info.Files);
-            Debug.Break();
+            FailStartup(mode, ex);
         }
         catch (Exception ex)
         {
@@ -284,6 +251,69 @@
             Debug.Break();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Starts the first loop for the state that Start has put in place. A missing save or a
+    /// negative loop means a brand-new game. A save with in-loop data resumes mid-loop, and any
+    /// other save moves on to the next loop.
+    /// </summary>
+    private void LaunchLoadedGame(GameMode mode)
+    {
+        if (!svld.IsData || svld.Data.Loop < 0)
+        {
+            if (mode != GameMode.Tutorial)
+            {
+                // A fresh game outside the tutorial skips the splash and goes through the full
+                // loop reset.
+                info.ShouldShowTitleSplashOnStart = false;
+                ResetLoopInternal(mode, true, true);
+                return;
+            }
+
+            // The tutorial starts the loop directly and poses the player reading at the
+            // waterfront marker, with the book object shown.
+            if (!StartLoop(true))
+            {
+                return;
+            }
+
+            ot.SoundManager.SetMusicState("M_Pakke", true);
+
+            ot.Player.Teleport(GameObject.Find("WaterFront_FacingWater").GetComponent<StageMarker>());
+            ot.Player.ForceAnimationState(new AnimStateId("sit_ground_loop"), 0, 0, 0);
+            ot.Player.ForceAnimationState(new AnimStateId("read_loop"), 1, 0, 0);
+            opheliaBook.SetActive(true);
+            return;
+        }
+
+        // While ContinuingGame is true, NextTimeMode returns Paused; OnContinueGame clears it.
+        info.ContinuingGame = info.ShouldShowTitleSplashOnStart;
+
+        if (svld.Data.InLoop == null)
+        {
+            ResetLoopInternal(mode, false, true);
+            return;
+        }
+
+        // Restoring comes after StartLoop, so the saved minute, stage directions, schedule and
+        // history are applied to managers that StartLoop has just initialized.
+        if (StartLoop(true))
+        {
+            RestoreMidLoopData();
+        }
+    }
+
+    /// <summary>
+    /// Shows the script error that stopped a loop from starting and leaves the game idle. The flag
+    /// is cleared here because the error can also come after StartLoop has finished, from the first
+    /// tick or from restoring a mid-loop save.
+    /// </summary>
+    private void FailStartup(GameMode mode, ScriptingException ex)
+    {
+        IsGameInitialized = false;
+        GameInitialization.DisplayError(mode, ex.Error, info.Files);
+        Debug.Break();
     }
 
     public void AddPendingAction(DeferredAction action)
@@ -321,7 +351,11 @@
         return Info.Data.Mode == GameMode.Tutorial;
     }
 
-    private void ResetLoopInternal(GameMode nextGameMode, bool isNewlyLoadedGame, bool isStandardStartup)
+    /// <summary>
+    /// Returns whether the next loop is running. A script error is shown here and gives false,
+    /// while any other exception is logged and rethrown.
+    /// </summary>
+    private bool ResetLoopInternal(GameMode nextGameMode, bool isNewlyLoadedGame, bool isStandardStartup)
     {
         // Hiding the UI and clearing IsGameInitialized makes Update return early until StartLoop
         // completes again.
@@ -350,6 +384,7 @@
             state = info.State;
             var originalShouldShowTitleSplashOnStart = info.ShouldShowTitleSplashOnStart;
             var originalContinuingGame = info.ContinuingGame;
+            var nextFiles = info.Files;
             // The new GameInfo drops per-loop values such as time, animation time, UI time and
             // time mode.
             info = new GameInfo();
@@ -357,15 +392,26 @@
             info.State = state;
             info.ShouldShowTitleSplashOnStart = originalShouldShowTitleSplashOnStart;
             info.ContinuingGame = originalContinuingGame;
+            // Start-up reads the script files, and so does the display of a script error.
+            info.Files = nextFiles;
 
             GetComponent<ScheduleManager>().CleanupForNextLoop();
-            StartLoop(isStandardStartup);
+            if (!StartLoop(isStandardStartup))
+            {
+                return false;
+            }
 
             // Ticks minute 0 of the new loop, then syncs the clock to the schedule's game time.
             updateAnimTime(0);
             updateTick(0);
 
             info.Time = Info.State.Schedule.GameTime;
+            return true;
+        }
+        catch (ScriptingException ex)
+        {
+            FailStartup(nextGameMode, ex);
+            return false;
         }
         catch (Exception ex)
         {
@@ -376,39 +422,48 @@
     }
 
     /// <summary>
-    /// The order of the calls below is the loop start-up sequence. A scripting error during manager
-    /// setup returns early, leaving IsGameInitialized false, so every later Update logs an error
-    /// and does nothing.
-    /// </summary>
-    private void StartLoop(bool isStandardStartup)
+    /// Runs the loop start-up sequence and returns whether a loop is now running. A scripting error
+    /// anywhere in the sequence is shown here and gives false; the caller must then skip every step
+    /// that needs a running loop.
+    /// </summary>
+    private bool StartLoop(bool isStandardStartup)
+    {
+        try
+        {
+            RunStartSequence(isStandardStartup);
+            return true;
+        }
+        catch (ScriptingException ex)
+        {
+            FailStartup(Info.Data.Mode, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The order of the calls below is the loop start-up sequence. IsGameInitialized is set as the
+    /// last step, so it stays false when anything before it throws. Call it through StartLoop.
+    /// </summary>
+    private void RunStartSequence(bool isStandardStartup)
     {
         using (rl.Lock())
         {
             stateLogger.Initialize(Info.State);
 
-            try
-            {
-                // Each loop gets a new QuickSaver, which writes a partial save right away.
-                qsaver = new QuickSaver();
-                qsaver.DoPartialQuickSave(svld, Info, false);
-                qsaver.ShouldSaveOnExit = false;
-
-                GetComponent<ScriptApiManager>().Initialize(Info.State);
-                GetComponent<StageDirectionManager>().Initialize();
-                GetComponent<ScheduleManager>().Initialize(Info.State);
-                GetComponent<InfoManager>().Initialize();
-                GetComponent<SceneManager>().Initialize(Info.Data, Info.Files, Info.State);
-                GetComponent<SmalltalkManager>().Initialize();
-                GetComponent<HistoryTracker>().Initialize();
-                ot.SoundManager.Initialize();
-                ot.PetManager.Initialize();
-            }
-            catch (ScriptingException ex)
-            {
-                GameInitialization.DisplayError(Info.Data.Mode, ex.Error, Info.Files);
-                Debug.Break();
-                return;
-            }
+            // Each loop gets a new QuickSaver, which writes a partial save right away.
+            qsaver = new QuickSaver();
+            qsaver.DoPartialQuickSave(svld, Info, false);
+            qsaver.ShouldSaveOnExit = false;
+
+            GetComponent<ScriptApiManager>().Initialize(Info.State);
+            GetComponent<StageDirectionManager>().Initialize();
+            GetComponent<ScheduleManager>().Initialize(Info.State);
+            GetComponent<InfoManager>().Initialize();
+            GetComponent<SceneManager>().Initialize(Info.Data, Info.Files, Info.State);
+            GetComponent<SmalltalkManager>().Initialize();
+            GetComponent<HistoryTracker>().Initialize();
+            ot.SoundManager.Initialize();
+            ot.PetManager.Initialize();
 
 
             foreach (var behavior in FindObjectsOfType<CharacterBehavior>())
@@ -485,6 +540,7 @@
         // The loop starts Stopped, and the next Update recomputes the mode from NextTimeMode.
         info.TimeMode = UiTimeMode.Stopped;
 
+        hasReportedIdleUpdate = false;
         IsGameInitialized = true;
     }
 
@@ -658,7 +714,11 @@
     {
         if (!IsGameInitialized)
         {
-            Debug.LogError("imtheboss failed to initialize before updating");
+            if (!hasReportedIdleUpdate)
+            {
+                hasReportedIdleUpdate = true;
+                Debug.LogError("imtheboss failed to initialize before updating");
+            }
             return;
         }
 
@@ -688,14 +748,23 @@
 
         updateTimeMode();
 
-        // Actions run in order until one returns true. Clear below then drops all of them,
-        // including any that never ran.
+        // Actions run in order until one returns true or leaves the game without a running loop.
+        // Clear below then drops all of them, including any that never ran.
         foreach (var tuple in pendingActions)
         {
-            if (tuple.Action())
+            if (tuple.Action()
+                || !IsGameInitialized)
             {
                 break;
             }
+        }
+
+        // An action may have reset the loop and hit a script error. Nothing is left to advance
+        // then, so the rest of this frame is skipped.
+        if (!IsGameInitialized)
+        {
+            pendingActions.Clear();
+            return;
         }
 
         updateTimeMode();
@@ -940,12 +1009,15 @@
 
     /// <summary>
     /// Reloads data for the editor and resets the loop in the current mode with non-standard
-    /// start-up before forcing the event.
+    /// start-up before forcing the event. The event is not forced if a script error keeps the loop
+    /// from starting.
     /// </summary>
     public void ReloadDataAndForceStartEvent(PrimitiveEvent e)
     {
         GameInitialization.EditorInitialize();
-        ResetLoopInternal(Info.Data.Mode, false, false);
-        ForceStartEvent(e);
+        if (ResetLoopInternal(Info.Data.Mode, false, false))
+        {
+            ForceStartEvent(e);
+        }
     }
 }
